The address combo box tells the user whether an address is alive, dead or not yet known only through the colour of the text, and that colour disappears as soon as an item is selected. The highlighted address, the one the user is about to pick, is therefore the one whose state cannot be read. Forms should be able to turn on a small liveness indicator beside each address that stays visible whether or not the item is selected. It must be off by default, so existing forms look the same.

The control carries liveness in one channel only, the text colour. The header comment states the rule: an unselected address is drawn in green, red or dark goldenrod depending on IsAlive, while a selected one is drawn with ToString in the event's fore colour. Dropping the colour on selection is sensible in itself, because coloured text on a highlight background reads badly. The side effect is that the state vanishes for exactly the row the user is looking at.

I could keep the coloured text on selected rows too, but that fights the highlight colour the system chose and changes how every existing form looks. A separate mark is better: the text keeps following the selection colours and the mark carries the state. A filled square in front of the text needs no image resources, and it can use the same three colours, so users have nothing new to learn. It has to be painted after DrawBackground, or the highlight would cover it, and DrawString then needs a starting point further to the right.

It should be opt-in. The login form creates this control with a plain parameterless constructor and probably expects today's layout, so the new boolean property, ShowStatusMarker, starts as false. I give it a DefaultValue of false so that the designer does not write an assignment for a form that leaves it alone, plus a category and description so it can be found in the property grid. Those attributes need System.ComponentModel. The setter calls Invalidate when the value really changes, so a form that switches the option at run time sees the closed part of the box repaint. A list that is already open is a separate native window and probably picks the change up only when its rows are next drawn.

Take a selected address with IsAlive false, in a row whose bounds start at left 0, top 32, with height 16. Today it gets the highlight background, the focus rectangle, and its text at x 0 in the fore colour; nothing says the address is dead. With the option on, the square is 8 pixels wide, half the row height, and is inset by 4, so it lands at 4, 36 in red, and the text starts at x 16. With the option off, the text still starts at x 0 and no square is painted.

An unselected address whose IsAlive is null gets a dark goldenrod square beside text that already has that colour. That repeats the information, but a column that is filled on every address row is easier to scan than one that appears only on the highlighted row. When indirizzo is null, because the index is out of range or the item is not an address, no square is drawn and the text is not shifted, since there is no state to show.

Sizing everything from the row height keeps the mark in proportion when the font or item height changes. The cost is that long addresses lose one row height of width before they are clipped, which is acceptable for something a form asks for. I read IsAlive once into a local so the colour choice cannot mix two values if a check finishes in between, and the marker's brush is disposed as soon as the square is filled.

A test should raise OnDrawItem against a bitmap through a small subclass and sample a pixel in the middle of the square. It should pin green, red and dark goldenrod for the three states with the Selected flag set and the option on, no square for a plain string item, and output with the option off that matches a fresh control. The header comment also has to mention the marker, because its description of selected items would otherwise be incomplete.

@@ -2,11 +2,13 @@
  * Owner-drawn combo box that colours address entries by their liveness. For an
  * IndirizzoPortaleBase item that is not selected, it draws FullName in green, red or dark
  * goldenrod when IsAlive is true, false or null. Selected items and non-address items are drawn
- * with ToString in the event's fore colour.
+ * with ToString in the event's fore colour. When ShowStatusMarker is on, every address item,
+ * selected or not, also gets a small square in its liveness colour in front of the text.
  */
 using AutoUpdate;
 using ScrivaniaSettings.Login;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,25 @@
             // Fixed owner drawing makes the control call OnDrawItem for every item; without it the
             // colour logic below never runs.
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+        }
+
+        private bool showStatusMarker = false;
+
+        // Off by default, so forms that do not ask for the marker keep their layout.
+        [Category("Appearance")]
+        [Description("Draws a square in the liveness colour in front of each address, even when it is selected.")]
+        [DefaultValue(false)]
+        public bool ShowStatusMarker
+        {
+            get { return showStatusMarker; }
+            set
+            {
+                if (showStatusMarker != value)
+                {
+                    showStatusMarker = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
@@ -49,7 +70,23 @@
 
             e.DrawBackground();
             e.DrawFocusRectangle();
-            e.Graphics.DrawString(text, e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+            int textLeft = e.Bounds.Left;
+            if (showStatusMarker && indirizzo != null)
+            {
+                // Same colours as the text of unselected items; the selection does not hide them here.
+                bool? alive = indirizzo.IsAlive;
+                System.Drawing.Color markerColor = alive == true ? System.Drawing.Color.Green
+                    : alive == false ? System.Drawing.Color.Red
+                    : System.Drawing.Color.DarkGoldenrod;
+                int size = e.Bounds.Height / 2;
+                int inset = (e.Bounds.Height - size) / 2;
+                using (System.Drawing.SolidBrush markerBrush = new System.Drawing.SolidBrush(markerColor))
+                {
+                    e.Graphics.FillRectangle(markerBrush, e.Bounds.Left + inset, e.Bounds.Top + inset, size, size);
+                }
+                textLeft += e.Bounds.Height;
+            }
+            e.Graphics.DrawString(text, e.Font, brush, textLeft, e.Bounds.Top);
             // The base call is made after drawing, so DrawItem handlers attached from outside
             // still fire.
             base.OnDrawItem(e);
